The hospitalization/triage panel saves whatever discharge forecast was entered, even a day that has already gone by, so a mistyped date goes through unnoticed. When the user enters a forecast earlier than today, saving should first ask whether to go ahead. Declining should save nothing and take the user back to the forecast field. Old records whose past forecast was not touched must save without the question.

Gravar opens its try block and goes straight to copying the animal's name, id, owner and weighings into Internacao. Nothing at that point looks at the discharge forecast, so a date with the wrong month or year is accepted like any other. A forecast is about the future, so a past day is most likely a typing slip, and the moment of saving is the last chance to catch it.

I want a question and not a refusal. Somebody may be registering a stay after the fact, and then a past forecast is legitimate. For the same reason I leave PodeGravar alone: it only looks at whether an animal and an owner are set, and a disabled save command would give the user no hint that the date is the cause. A check in the property setter would also be wrong, because it would probably fire while a record is being loaded into the panel. A Yes/No dialog at the start of Gravar avoids both problems.

The position matters. The check has to come before the first assignment to Internacao, so that a declined save leaves the record object exactly as it was. It also has to compare against the forecast still held in Internacao, which is only meaningful before the panel's values are copied over it. That comparison keeps old records quiet: a patient who stayed longer than planned has a past forecast every day, and asking again on each save would teach people to click Yes without reading. One consequence is that if the service call fails after a confirmed save, Internacao probably already carries the new date, so a retry does not ask twice, which suits me.

Take today as 10 March 2024. With a stored forecast of 12 March 2024 and 12 March 2023 typed in the panel, the present lines go on to copy and save without a word; the new ones show the question with 12/03/2023 in it (with the usual slash separator), and anything but Yes returns before Internacao changes. With 8 March 2024 both stored and displayed, the values are equal and the save proceeds silently. An empty forecast passes, and so does today at any hour, since I compare only the date part with DateTime.Today.

On refusal the focus flag for the forecast is toggled after a short delay, so the field should receive focus once the dialog has closed. I keep that in the synchronous helper, so Gravar itself gains only the early return. Tests should pin down five cases: no forecast, today, an unchanged past date, a changed past date answered Yes, and a changed past date answered No, where Internacao must keep its former values and the service must not be called. The dialog goes through DialogoFactory, so how easily it can be replaced in a test still has to be checked.

@@ -73,6 +73,12 @@
         {
             try
             {
+                // Asked before anything is copied, so a declined save leaves the DTO untouched.
+                if (ConfirmarPrevisaoAlta() == false)
+                {
+                    return;
+                }
+
                 Internacao.NomeAnimal = Animal.Nome;
                 Internacao.AnimalReferencia = Animal.Id;
                 Internacao.Proprietario = Animal.Proprietario;
@@ -119,6 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation when the user entered a discharge forecast earlier than today.
+        /// Returns false when the save must not go on.
+        /// </summary>
+        bool ConfirmarPrevisaoAlta()
+        {
+            if (PrevisaoAlta == null || PrevisaoAlta.Value.Date >= DateTime.Today)
+            {
+                return true;
+            }
+
+            // A past forecast that the record already had was not entered now, so it is not
+            // questioned again on every save.
+            if (PrevisaoAlta.Value == Internacao.PrevisaoAlta)
+            {
+                return true;
+            }
+
+            if (DialogoFactory.MostrarDialogoSimNao(string.Format("A previsão de alta ({0:dd/MM/yyyy}) é anterior à data de hoje. Gravar mesmo assim?", PrevisaoAlta.Value)) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            DormirAsync(100, x => FocoNaPrevisaoAlta = !FocoNaPrevisaoAlta);
+            return false;
+        }
+
         bool PodeGravar()
         {
             // Null-object instances count as empty, so clearing Pessoa to PessoaDtoNull (as
